A bad value in either geolocation feature preview can break capturing. If the stored meta is not valid JSON, the exception leaves CaptureAsync and the user loses the capture over an optional override. If the meta is empty or its value is not recognised, the override is dropped without a trace, and a number that matches no accuracy or strategy is accepted. An enabled preview with unusable meta should leave the requested accuracy or strategy in place, let the capture continue, and write a debug message saying which preview was ignored and why.

The decorator rewrites the capture configuration from two feature previews, accuracy first and then strategy, before delegating. Both steps have the same shape: fetch the stored configuration, check IsEnabled, turn Meta from JSON into a small configuration type, take one string out of it and hand that to Enum.TryParse. The override is optional by design, and the header comment says that a part which does not apply passes through unchanged. The present lines keep that promise for some kinds of bad input only.

The serious gap is the deserialization. JsonConvert.DeserializeObject runs on any non-empty meta with nothing around it to catch a failure. Meta cut off halfway, or text that was never JSON, raises a JsonException at that point, before the decorator delegates. The caller asked for a capture and gets a parsing error about a setting it never mentioned. PresentationModule registers this class as the decorator for ICaptureWithGeolocationService, so a consumer resolving that interface there goes through this path.

The second gap is silence. When the string does not parse, the if is simply not entered and nothing is recorded. Someone who switches a preview on and stores a misspelled value sees no override and no hint. The success branch already writes a debug message, so its absence is the only clue, and that absence looks the same whether the preview is off, the meta is empty or the value is wrong.

The third gap is the opposite: something accepted that should not be. The comment above the accuracy parse admits that a numeric string such as "7" succeeds even when no member has that value, and the strategy comment says the same rules apply there. The decorator then builds a configuration around a value the enum does not define. How the inner service treats it still has to be checked, but at best it lands in some default branch, far away from the stored text that caused it.

Take accuracy meta of {"Accuracy": with the rest missing. Today DeserializeObject throws and CaptureAsync fails. With the new reading the JsonException is caught, the accuracy step reports that the meta could not be read, including the library's own message, and the configuration reference is left alone. The strategy step then still gets its turn, so a broken accuracy preview does not disable a healthy strategy preview either.

Now take strategy meta of {"Strategy":"noLocation"}, assuming the JSON property carries the same name as the member being read. The comment mentions NoLocation as a strategy, and the parse is case-sensitive, so today this fails quietly and the requested strategy goes through. Afterwards it still goes through, but the message says that 'noLocation' is not a GeolocationCaptureStrategy and lists the names that are. With "7" in its place and no member of that value, today's lines apply the override; the new ones refuse it with the same kind of message.

I consider making the parse ignore case, since that would rescue the noLocation example. But that changes which stored values take effect, which is a different decision from handling errors well. Listing the accepted names gives whoever maintains the preview what they need to correct it, and stored names that work today keep working, as do numbers that belong to a defined member.

Two try/catch blocks inside CaptureAsync would also work, but the two steps would then repeat four failure checks each and could drift apart. One private generic helper that takes the meta and a selector for the string, and gives back either the enum value or a description of the problem, keeps the rules in one place. The steps keep what really differs between them: which configuration they build and which preview they name in the message. Returning the description instead of logging inside the helper also means exactly one message per ignored preview.

The catch should be narrow. JsonException covers the reader and serialization failures of the library, which are the ones that mean the meta is bad. Catching everything around the whole step would also swallow failures and cancellation from the flag provider or the configuration manager, and those are not statements about the meta. They keep propagating as they do now; whether they ought to is a separate question.

Reporting must not introduce a failure of its own. It is tempting to print the accuracy that stays in force, as the success message does, but that dereferences the caller's GeolocationCaptureConfiguration. A caller that wants no location might leave that null, and today such a call passes unharmed through an unrecognised override. So the failure message says only that the requested accuracy stays in place and does not touch the caller's object. I word the strategy message the same way for consistency.

Empty meta deserves a word. Null and empty are treated alike today and lead to no override, and that result stays. The difference is a debug message, because a preview that is enabled at both switches but carries no value is almost certainly a mistake. JSON that parses but leaves the string unset gets its own wording, since the remedy differs. A deserialized result of null is handled as well, so the helper does not depend on whether the configuration types are classes or structs.

The check for a defined member relies on Enum.IsDefined, which would reject combined values if either enum were a flags enum. An accuracy level and a capture strategy are probably plain alternatives, but it is worth a look at their declarations first. The level stays at Debug because that is the logger call this class already makes, with a single string. The header comment and the parsing comments also have to change, since they describe what Enum.TryParse accepts as the whole rule.

Tests should pin, for each preview, that malformed JSON, empty meta, an unknown name and an undefined number all reach the inner service with the requested setting intact and produce one debug message naming the preview. A valid name must still override. One case should combine broken accuracy meta with a valid strategy and expect the strategy override to arrive. Another should have the configuration manager throw and expect that exception to come out, so that the narrow catch stays narrow. The exact text from the JSON library is better left unasserted.

@@ -2,8 +2,10 @@
  * Wraps another ICaptureWithGeolocationService and may rewrite the capture configuration from two
  * feature previews, first accuracy and then strategy, before delegating. Each override applies
  * only when the flag provider reports the preview enabled, its stored configuration has IsEnabled
- * set, and its JSON meta holds a value Enum.TryParse accepts. Otherwise that part passes through
- * unchanged. Overrides build new configuration objects, leaving the caller's untouched. The
+ * set, and its JSON meta holds a defined member of the enum in question, by name or by number.
+ * Otherwise that part passes through unchanged. Meta that is empty, malformed or holds any other
+ * value is logged with the cause and does not stop the capture. Overrides build new configuration
+ * objects, leaving the caller's untouched. The
  * strategy step reads the result of the accuracy step, so both overrides can combine. The capture
  * task factory is passed through as is.
  */
@@ -64,16 +66,9 @@
                 var featurePreviewConfiguration = await _featurePreviewConfigurationManager.GetFeaturePreviewConfigurationAsync(FeaturePreviewNameRegistry.GeolocationCaptureOverrideAccuracy);
                 if (featurePreviewConfiguration.IsEnabled)
                 {
-                    // Null and empty meta are treated alike: no deserialization, just the default
-                    // of the configuration type.
-                    var meta = featurePreviewConfiguration.Meta ?? string.Empty;
-                    var featurePreviewAccuracyConfiguration = !string.IsNullOrEmpty(meta) ? JsonConvert.DeserializeObject<FeaturePreviewConfigurationRegistry.GeolocationCaptureOverrideAccuracyConfiguration>(meta) : (default(FeaturePreviewConfigurationRegistry.GeolocationCaptureOverrideAccuracyConfiguration));
-
-                    var accuracyGeolocationCaptureAccuracyPair = featurePreviewAccuracyConfiguration.Accuracy ?? string.Empty;
-                    // This Enum.TryParse overload is case-sensitive, so a name differing only in
-                    // case fails. A numeric string such as "7" succeeds even when no member has
-                    // that value.
-                    if (Enum.TryParse<GeolocationCaptureAccuracy>(accuracyGeolocationCaptureAccuracyPair, out var geolocationCaptureAccuracy))
+                    // Unusable meta ends in the else branch instead of an exception, so a bad
+                    // preview never costs the caller the capture.
+                    if (TryReadOverride<FeaturePreviewConfigurationRegistry.GeolocationCaptureOverrideAccuracyConfiguration, GeolocationCaptureAccuracy>(featurePreviewConfiguration.Meta, configuration => configuration.Accuracy, out var geolocationCaptureAccuracy, out var problem))
                     {
                         _logger.Debug($"Overriding ${nameof(GeolocationCaptureAccuracy)}: From {geolocationConfiguration.GeolocationCaptureConfiguration.Accuracy} -> {geolocationCaptureAccuracy}");
 
@@ -90,6 +85,12 @@
                             RequiredLocationCaptureTimeoutDuration = geolocationConfiguration.RequiredLocationCaptureTimeoutDuration
                         };
                     }
+                    else
+                    {
+                        // Reads nothing from the caller's configuration, so that reporting cannot
+                        // fail where passing through would not.
+                        _logger.Debug($"Ignoring {nameof(FeaturePreviewNameRegistry.GeolocationCaptureOverrideAccuracy)}, the requested accuracy stays in place: {problem}");
+                    }
                    
                 }
             }
@@ -100,14 +101,10 @@
                 var featurePreviewConfiguration = await _featurePreviewConfigurationManager.GetFeaturePreviewConfigurationAsync(FeaturePreviewNameRegistry.GeolocationCaptureOverrideStrategy);
                 if (featurePreviewConfiguration.IsEnabled)
                 {
-                    var meta = featurePreviewConfiguration.Meta ?? string.Empty;
-                    var configuration = !string.IsNullOrEmpty(meta) ? JsonConvert.DeserializeObject<FeaturePreviewConfigurationRegistry.GeolocationCaptureOverrideStrategyConfiguration>(meta) : (default(FeaturePreviewConfigurationRegistry.GeolocationCaptureOverrideStrategyConfiguration));
-
-                    var strategyGeolocationCaptureStrategyPair = configuration.Strategy ?? string.Empty;
-                    // Same parse rules as for accuracy. A successful override can, for example,
+                    // Same rules as for accuracy. A successful override can, for example,
                     // turn NoLocation into a tracking strategy, which changes whether the inner
                     // service prompts for permission or throws.
-                    if (Enum.TryParse<GeolocationCaptureStrategy>(strategyGeolocationCaptureStrategyPair, out var geolocationCaptureStrategy))
+                    if (TryReadOverride<FeaturePreviewConfigurationRegistry.GeolocationCaptureOverrideStrategyConfiguration, GeolocationCaptureStrategy>(featurePreviewConfiguration.Meta, configuration => configuration.Strategy, out var geolocationCaptureStrategy, out var problem))
                     {
                         _logger.Debug($"Overriding ${nameof(GeolocationCaptureStrategy)}: From {geolocationConfiguration.GeolocationCaptureStrategy} -> {geolocationCaptureStrategy}");
 
@@ -120,12 +117,67 @@
                             RequiredLocationCaptureTimeoutDuration = geolocationConfiguration.RequiredLocationCaptureTimeoutDuration
                         };
                     }
+                    else
+                    {
+                        _logger.Debug($"Ignoring {nameof(FeaturePreviewNameRegistry.GeolocationCaptureOverrideStrategy)}, the requested strategy stays in place: {problem}");
+                    }
                 }
             }
 
             // The inner service receives the final configuration; its exceptions and cancellation
             // pass straight through to the caller.
             return await _captureWithGeolocationService.CaptureAsync<TResult>(capturingTaskFactory, geolocationConfiguration);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads an override value from the JSON meta of a feature preview. Returns false when the
+        /// meta cannot be used; <paramref name="problem"/> then says why, and is null otherwise.
+        /// </summary>
+        private static bool TryReadOverride<TConfiguration, TValue>(string meta, Func<TConfiguration, string> valueSelector, out TValue value, out string problem)
+            where TValue : struct
+        {
+            value = default(TValue);
+            problem = null;
+
+            if (string.IsNullOrEmpty(meta))
+            {
+                problem = "the meta is empty";
+                return false;
+            }
+
+            TConfiguration configuration;
+            try
+            {
+                configuration = JsonConvert.DeserializeObject<TConfiguration>(meta);
+            }
+            catch (JsonException exception)
+            {
+                problem = $"the meta could not be read as {typeof(TConfiguration).Name} ({exception.Message})";
+                return false;
+            }
+
+            var text = configuration != null ? valueSelector(configuration) : null;
+            if (string.IsNullOrEmpty(text))
+            {
+                problem = "the meta holds no value";
+                return false;
+            }
+
+            // This Enum.TryParse overload is case-sensitive, so a name differing only in case
+            // fails. It accepts any number, hence the additional check for a defined member.
+            if (!Enum.TryParse<TValue>(text, out var parsedValue) || !Enum.IsDefined(typeof(TValue), parsedValue))
+            {
+                var expectedNames = string.Join(", ", Enum.GetNames(typeof(TValue)));
+                problem = $"'{text}' is not a {typeof(TValue).Name}, expected one of: {expectedNames}";
+                return false;
+            }
+
+            value = parsedValue;
+            return true;
         }
 
         #endregion
